Saving over a slot or the autosave writes straight into the existing .sav file. If the game dies or the disk fills up partway, the player loses both the new save and the one it replaced. Each save should leave the previous one for that name intact beside it, and an interrupted save must not damage what was there. When the current .sav is missing or cannot be parsed, listing, loading and Continue should use the previous one, so deleting only the .sav no longer empties a slot. Settings, screenshots and the save format stay unchanged.

The weak point is the last step of SaveState. It hands the packed Atom to WriteAtom under the slot name plus .sav, and the text probably ends up in PlatformIO.WriteText, whose body is a plain File.WriteAllText on the final path. That call truncates an existing file before it puts anything into it. From that moment until the write finishes, the old save is gone and the new one is incomplete.

The catch around SaveState does not help here. It can keep an exception from travelling further, but by then the file has already been cut short. If the process dies outright, the catch never runs at all. The autosave is the most exposed case, because SceneBridge calls Storage.Autosave during play and every call targets the same auto.sav. The player has no older file to go back to.

The reading side makes the damage worse. ReadAtom knows two outcomes: a missing file gives null, and anything else goes to Atom.Parse. A truncated file falls under the second, and what Parse does with half a tree depends on where the cut falls, but an exception is the likely result. FileWindow reads six slots in one loop through ReadAtom, so one broken slot can probably spoil the whole listing.

So I want two things together: a write that never touches the good file until the replacement is complete, and a reader that knows where the previous save went. Either half alone is weak. A safe write without a fallback still leaves a short moment with no .sav at all, and a fallback without a safe write would have nothing dependable to fall back to.

For the write I add PlatformIO.ReplaceText. It sends the text through WriteText to a .tmp name first, so the encoding and the folder check are exactly those of an ordinary write. Only when that has returned does it delete the old backup, move the current file to the .bak name, and move the finished text into place. File.Move refuses an existing destination, which is why the old backup has to go first.

The order matters at each step. If the .tmp write fails, the .sav and its backup are both untouched. If the process stops after the old backup is deleted, the .sav is still there. If it stops between the two moves, the .sav is absent but the .bak holds what it contained a moment earlier. Once a slot has been saved, there is no point in the swap where both names are empty. File.Replace could do this in one call, but it demands that the target already exists, so a first save would need its own branch anyway.

I considered changing WriteText itself so that every text file gets the same treatment. I decide against it because of the settings. Removing settings.cfg to get back to defaults is a reasonable thing for a player to do, and a kept copy of it has no value. SaveState therefore calls ReplaceText directly, and WriteAtom remains for whatever else uses it. The text still comes from AsString, so the stored format is the same.

For the reader, I put the fallback in ReadAtom and not in LoadState. FileWindow lists slots with ReadAtom and then loads the chosen one with LoadState, which itself begins from ReadAtom. If only loading knew about the backup, a slot could look empty and yet be loadable. The former body of ReadAtom becomes ParseFile, and when there is no backup ReadAtom simply returns its result, so a null or an exception reaches the caller just as it does now.

AutosaveExists needs the same knowledge. TitleScreen uses it to decide about continuing, and it currently checks only for auto.sav. Suppose a save stopped between the two moves, leaving auto.sav.bak without auto.sav. Under the present check the answer is false, although a complete save is on disk. With the new one it is true, and ContinueGame probably reaches that same backup through LoadState and ReadAtom.

Take auto.sav holding a save made in a scene called Forest, with a new save from Town dying halfway through its text. Today auto.sav is left with the first part of the Town text, and Forest is lost. Under the new code the partial Town text sits in auto.sav.tmp, auto.sav still holds Forest, and ReadAtom returns Forest. If Town completes, auto.sav holds Town and auto.sav.bak holds Forest; should auto.sav be damaged later, ReadAtom logs the parse message and returns Forest. For game4.sav with neither file present, the result is null both before and after.

Some consequences I accept. Deleting a .sav by hand now brings the previous save back, so clearing a slot means deleting the .bak as well. The screenshot is written before the .sav and gets no backup, so after a fallback the picture may be newer than the state. A damaged .sav that still parses is not detected, because ReadAtom judges only by null or an exception. An exception while reading the file, not just while parsing it, also leads to the backup, and the log line records that this happened.

Tests should save the same name twice with different state and check that the .sav gives the second and the .bak the first. Removing the .sav, and separately filling it with text that Atom.Parse rejects, should both make ReadAtom return the first state, and AutosaveExists should be true with only the backup present. A slot with neither file must still read as null, which InterfaceTests already expects of game4.sav. One more case should save settings twice and confirm that no settings.cfg.bak appears.

@@ -4,8 +4,9 @@
  * each enabled character's scene and position into GameState, packs the GameState tables,
  * inventory, clock and current player into one Atom, writes a 320 by 180 PNG screenshot, then
  * writes the .sav text. Loading replaces the GameState tables, changes scene, and queues Director
- * steps that follow the current player before clearing GameState.IsLoading. Missing files read
- * back as null.
+ * steps that follow the current player before clearing GameState.IsLoading. Each save keeps the
+ * .sav it replaces as a .bak file beside it, and that copy is read when the .sav is missing or
+ * does not parse. Files missing without such a copy read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             Directory.CreateDirectory("Save");
     }
 
+    /// <summary>
+    /// The name under which ReplaceText keeps the previous contents of a file.
+    /// </summary>
+    public static string BackupName(string filename)
+    {
+        return filename + ".bak";
+    }
+
     public static bool CheckFileExists(string name)
     {
         return File.Exists(FileRoot + name);
@@ -57,7 +66,7 @@
     }
 
     /// <summary>
-    /// Same null-for-missing rule; ReadAtom turns that null into a null Atom instead of parsing.
+    /// Same null-for-missing rule; ParseFile turns that null into a null Atom instead of parsing.
     /// </summary>
     public static string ReadText(string filename)
     {
@@ -72,13 +81,68 @@
         AssertSaveFolder();
         File.WriteAllText(FileRoot + filename, text, System.Text.Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Writes text like WriteText, but keeps the previous contents under BackupName. Once a file
+    /// has been written, either it or its backup is complete at every moment of the swap.
+    /// </summary>
+    public static void ReplaceText(string filename, string text)
+    {
+        string target = FileRoot + filename;
+        string backup = FileRoot + BackupName(filename);
+        string pending = target + ".tmp";
+        // The new text is finished under another name first, so a failure here leaves the current
+        // file and its backup alone.
+        WriteText(filename + ".tmp", text);
+        if (File.Exists(target))
+        {
+            // File.Move refuses an existing destination, so the older backup has to go first.
+            File.Delete(backup);
+            File.Move(target, backup);
+        }
+        File.Move(pending, target);
+    }
 }
 
 public class Storage
 {
-    public static bool AutosaveExists { get { return PlatformIO.CheckFileExists("auto.sav"); } }
-
+    /// <summary>
+    /// True as well when only the backup is left, since ReadAtom can still read that one.
+    /// </summary>
+    public static bool AutosaveExists
+    {
+        get
+        {
+            return PlatformIO.CheckFileExists("auto.sav")
+                || PlatformIO.CheckFileExists(PlatformIO.BackupName("auto.sav"));
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the backup when the file is missing or does not parse. Without a backup, a
+    /// missing file gives null and a parse error reaches the caller.
+    /// </summary>
     public static Atom ReadAtom(string filename)
+    {
+        string backup = PlatformIO.BackupName(filename);
+        if (!PlatformIO.CheckFileExists(backup))
+            return ParseFile(filename);
+        try
+        {
+            Atom current = ParseFile(filename);
+            if (current != null)
+                return current;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("-Exception while reading " + filename);
+            Debug.Log(e.Message);
+        }
+        Debug.Log("-Reading " + backup + " instead of " + filename);
+        return ParseFile(backup);
+    }
+
+    static Atom ParseFile(string filename)
     {
         string contents = PlatformIO.ReadText(filename);
         return (contents == null) ? null : Atom.Parse(contents);
@@ -126,7 +190,8 @@
     }
 
     /// <summary>
-    /// Takes the name without extension and appends .sav.
+    /// Takes the name without extension and appends .sav. The state may come from the previous
+    /// save of that name when ReadAtom has to use the backup.
     /// </summary>
     public static void LoadState(string filename)
     {
@@ -243,7 +308,9 @@
             // entirely.
             SaveScreenshot(filename + ".png");
             Debug.Log("--Writing atom");
-            WriteAtom(a, filename + ".sav");
+            // Replaced rather than overwritten, so the previous save survives an interrupted
+            // write and stays available as the backup.
+            PlatformIO.ReplaceText(filename + ".sav", a.AsString());
             OptionsWindow.Close();
         }
         catch (Exception e)
